The newsletter consent popup handles its two answers with two near-identical methods. Accepting and declining each save the choice, send an analytics event and hide the popup, and they differ only in the boolean and the event label. The analytics category and value literals are also repeated in three places, including the error path. Any change to how a choice is handled must be made twice and kept in step by hand. The answer handling should live in one place, and the analytics events, labels and hide behaviour should stay exactly as they are now.

The view model exposes two commands, AcceptCommand and DeclineCommand, bound to Accepted and Declined. Each method does three things in the same order. It calls RespondToMarketing with a fixed boolean, sends a client usage event through GAHelper, and sets IsVisible to false. The only differences are the boolean passed (true or false) and the event label ("User accepted emails" or "User declined emails"). Everything else is copied, including the category "Newsletter popup choice" and the value "1".

The same category and value literals appear a third time, in the catch block inside RespondToMarketing. That block reports a failed save as "Error: " plus the exception message. So the string that groups all newsletter popup events in analytics is written out in three separate places. Nothing ties them together except that someone typed them the same way each time. If one drifts, for example through a typo or a rename of the category, the error events and the choice events stop landing under the same heading. The code would give no sign of it.

The duplicated bodies carry a quieter risk too. The class comment promises that both commands send the answer, log an event and then hide the popup at once. Today that promise holds only because the two methods were written identically. If a maintainer later changes how a choice is recorded, for instance by adding a check or reordering the hide, one of the two can easily be missed. The popup would then behave differently depending on which button the user pressed.

My plan is to keep Accepted and Declined as public methods with the same signatures. The commands point at them, and they are public, so other code may call them directly. Each becomes a one-line delegation to a private method that takes the boolean. That private method calls RespondToMarketing(allowMarketing), picks the label from the boolean, sends the event and sets IsVisible to false. The order of those steps stays the same, so the background save is still started before the analytics event, and the popup is still hidden last.

I also considered getting rid of Accepted and Declined and building both commands from one parameterised method. That is possible with a RelayCommand lambda in the constructor. But it would remove public members that callers or bindings may rely on, and it gains nothing over the thin wrappers. I also considered a generic RelayCommand<bool> with a command parameter from the view. That changes the binding contract with the XAML, which is outside the scope of a simplification. The wrappers keep the public surface untouched.

For the literals, I add two private constants next to the backing field: one for the category and one for the event value. The shared choice method and the catch block in RespondToMarketing both use them, so the three call sites can no longer disagree. The label strings stay inline in the ternary, because each appears only once after the merge and gives the reader the clearest meaning right where it is used. The "Error: " prefix in the catch block stays as it is.

Take Accepted as an example. Today it calls RespondToMarketing(true), sends ("Newsletter popup choice", "User accepted emails", "1") and sets IsVisible to false. After the change, Accepted calls the shared method with true. The ternary yields "User accepted emails", the constants give "Newsletter popup choice" and "1", and the same three steps run in the same order. Declined works the same way with false: the call is RespondToMarketing(false), the label is "User declined emails", and the category and value are unchanged. A failing API call still logs the same error text and sends ("Newsletter popup choice", "Error: " + message, "1").

There are few edge cases, since no branching is added beyond the label choice. The save is still fire-and-forget inside Task.Run, so hiding the popup does not wait for the server, as the existing comment in RespondToMarketing says. That comment stays accurate. The constructor logic that decides initial visibility from AllowMarketingEmails is not part of this work and stays as it is. The class header comment also stays true: both commands still send the answer on a background task, log an analytics event and hide the popup right away.

Nothing else in the program needs to change. MainWindowViewModel only constructs the view model and exposes it through its SocialMediaPopup property. The property, the commands, IsVisible and the two public methods all keep their names and types. The new constants and the shared method are private, so they add nothing to the public surface. No protocol or stored value is affected. The same boolean goes to RespondToEmailMarketing, and the analytics payloads are identical string for string.

A test should pin down that invoking AcceptCommand and DeclineCommand produces the exact event strings above, with true and false passed to the save respectively, and that IsVisible ends up false in both cases. A second check should force the API call to throw and confirm that the error event still uses the shared category and value. That guards the point of the constants: every newsletter popup event carries the same category however it is raised.

@@ -14,6 +14,9 @@
 {
     public class SocialMediaPopupViewModel : ViewModelBase
     {
+        private const string GAEventCategory = "Newsletter popup choice";
+        private const string GAEventValue = "1";
+
         private bool isVisible;
         public bool IsVisible
         {
@@ -51,15 +54,23 @@
         }
         public void Accepted()
         {
-            RespondToMarketing(true);
-            GAHelper.Instance.SendClientUsageEvent("Newsletter popup choice", "User accepted emails", "1");
-            IsVisible = false;
+            RecordChoice(true);
         }
 
         public void Declined()
         {
-            RespondToMarketing(false);
-            GAHelper.Instance.SendClientUsageEvent("Newsletter popup choice", "User declined emails", "1");
+            RecordChoice(false);
+        }
+
+        /// <summary>
+        /// Handles either popup answer the same way: saves it, reports it and hides the popup
+        /// </summary>
+        /// <param name="allowMarketing">True when the user accepted marketing emails</param>
+        void RecordChoice(bool allowMarketing)
+        {
+            RespondToMarketing(allowMarketing);
+            string choice = allowMarketing ? "User accepted emails" : "User declined emails";
+            GAHelper.Instance.SendClientUsageEvent(GAEventCategory, choice, GAEventValue);
             IsVisible = false;
         }
 
@@ -82,7 +93,7 @@
                 catch (Exception e)
                 {
                     Logger.Error("An error has occured while saving mailing preferences. Please contact us if this problem persists.", e);
-                    GAHelper.Instance.SendClientUsageEvent("Newsletter popup choice", "Error: " + e.Message, "1");
+                    GAHelper.Instance.SendClientUsageEvent(GAEventCategory, "Error: " + e.Message, GAEventValue);
                 }
             });
         }
